The inventory tests stop after a job has run once. There is one weapon change, one sale and one inventory extension per login, and no case where one of two runes comes out. Code that works only from the login state, or that clears more than the reply names, would still pass. Please cover the second round: switching back to the first weapon, selling both materials, removing one rune of two, and extending twice. Checks on what a job costs should look at gold and ruby together, so that a charge to the wrong currency shows up. No present check may be weakened.

The weapon check in the J26 fact uses 7006 on character 1001 and then reads five things: the two marks, the mark in the whole list, the Knight's weapon id and index, the emptied material list, and the cleared selection. That is a good picture of one move. It says nothing about whether the state left behind is fit for another move, and that is where a cleared selection or a stale mark would do harm.

The extension fact has the same shape. It starts at a cap of 100, pushes a new cap of 110 for 20 rubies, and expects 110 and 30 rubies. Nothing follows. A publisher that always subtracts from the amount it got at login would satisfy this, because with a single extension the login amount and the current amount are the same number.

An example makes that concrete. With 50 rubies at login and one extension for 20, both a correct subtraction and one from the login amount give 30, so the present assertion cannot tell them apart. If a second extension to 120 costs 25, the correct result is 30 - 25 = 5, while the faulty one gives 50 - 25 = 25. I choose 25 rather than 20 so that the two replies also differ in cost.

Sales have the same blind spot. The present check sells 7007 for 150 and expects 7005 to remain. I want a separate fact that sells 7007 for 150 and then 7005 for 60, reading the account after each. Gold must go 1000, 1150, 1210. If the second reply overwrote the first, it would read 1060. The material list goes from 7005 alone to empty, which also covers selling the last entry.

For the weapon I add a fact rather than lengthening the long J26 one. It uses 7006, then 7001 again, both on character 1001. The marks must read false, true after the first use and true, false after the second, and the Knight must end with 7001 at index 50101. A mark that is set but never taken off would read true, true at that point.

There is one catch in that sequence. The present fact asserts that the equip selection has item index 0 after a weapon is used. The publisher probably takes the old mark off the selected item, so the second use needs 7006 selected first. The new fact does this explicitly, as a player would by picking the weapon before changing it, and checks that the selection is cleared again at the end.

For runes, the interesting case is two filled sockets. If only one socket holds a rune, taking it out and wiping every socket look identical. So the new fact puts 40001 into socket 0 and then into socket 1 of item 7006, removes the one in socket 1, and expects 40001 still in socket 0 and 0 in socket 1. The removal costs 100 gold and 10 ruby, so the account must read 900 and 40.

I send the two runes in two rounds, each with its own list and its own socket reply. It would be shorter to fill both sockets in one list and name only one slot, but the selected item may well be updated only for the slot the reply names, and the test should not rest on that. Each push probably starts again from the same base world, so the second list has to state socket 0 as well as socket 1.

Both sockets hold the same rune index on purpose. 40001 already stands in the test world as an item index, whereas a second rune number would be a guess about the game's item table. Using one value loses nothing here, because the question is which socket is emptied, and the two positions are read separately.

The currency checks also deserve widening. The enhance check reads only gold and expects 700, and the extension check reads only ruby and expects 30. A job that charged its cost to both currencies would get through either one. Reading the pair turns these into 700 and 50, and 1000 and 30. The enhance reply gives only a gold cost and the extension reply only a ruby cost, so the other figure has to stay at its login amount.

That pair would be looked up in many places, and the lookup by store path is already spelled out three times in these checks. I give it one small property, Money, with gold first, and do the same for the Knight's weapon and for the marks of a list. They sit next to the existing helper that reads an item from a list and follow the same style. Money and KnightWeapon fetch the value on each read, so no fact compares against an object it picked up before a push.

Replacing the present assertions with these helpers must not loosen anything. The mark check now compares the whole weapon list with false, true, which also fixes its length at two, so it is slightly stricter than reading positions 0 and 1. The weapon id and index are compared with the same 7006 and 50102, and the sale in the long J27 fact still expects 1050 gold and 40 ruby.

I considered hanging the second rounds onto the end of the facts that are already there, which would save a login each time. For the extension that is natural, because the fact is short and its second step directly continues the first. For the others it would make long facts longer and tie the new figures to earlier costs, so a failure would be harder to read. Separate facts start from 1000 gold and 50 ruby and keep the arithmetic plain.

Every new fact ends by checking that the host saw no exceptions, as the weapon and enhance facts do, and the extension fact gains that check too. What still has to be confirmed by running them is the order in which the publisher handles a list and the reply after it on a second round. I expect it to match the first round, since the replies are of the same kinds. If one of these facts fails, that points at the publisher's handling of repeated replies, which is exactly what they are for.

@@ -46,6 +46,35 @@
         static ulong[] Ids(ListValue list) { return Enumerable.Range(0, list.Count).Select(i => (list.Get(i) as IItemValue).ItemID).ToArray(); }
 
         static ItemValue Item(ListValue list, int i) { return list.Get(i) as ItemValue; }
+
+        /// <summary>
+        /// The equip marks in list order, for comparing a whole list in one assertion.
+        /// </summary>
+        static bool[] Marks(ListValue list) { return Enumerable.Range(0, list.Count).Select(i => Item(list, i).IsEquip).ToArray(); }
+
+        /// <summary>
+        /// The Knight's weapon, id then index, looked up afresh on each read.
+        /// </summary>
+        static ulong[] KnightWeapon
+        {
+            get
+            {
+                ICharacterValue knight = StartScene.Store<ICharacterValue>("_General.Owner.RepChar");
+                return new ulong[] { knight.WeaponID, knight.WeaponIndex };
+            }
+        }
+
+        /// <summary>
+        /// The account's gold, then its ruby, looked up afresh on each read. World starts it at 1000 and 50.
+        /// </summary>
+        static uint[] Money
+        {
+            get
+            {
+                IAccountValue account = StartScene.Store<IAccountValue>("_General.Owner.Account");
+                return new uint[] { account.Gold, account.Ruby };
+            }
+        }
 
         /// <summary>
         /// The server pushes the given replies (world lines) after the next keep-alive, which the game
@@ -98,11 +127,31 @@
                 // Knight now holds 7006 at index 50102, and the materials and the equip selection
                 // are cleared.
                 Push(scene, "push MC_USE_AITEM_RES\nMC_USE_AITEM_RES.item_id = 7006\nMC_USE_AITEM_RES.target_char_id = 1001\n");
-                Assert.Equal(new[] { false, true }, new[] { Item(inv.WeaponList, 0).IsEquip, Item(inv.WeaponList, 1).IsEquip });
+                Assert.Equal(new[] { false, true }, Marks(inv.WeaponList));
                 Assert.True(Item(inv.WholeItemList, 4).IsEquip);
-                ICharacterValue knight = StartScene.Store<ICharacterValue>("_General.Owner.RepChar");
-                Assert.Equal(new ulong[] { 7006, 50102 }, new ulong[] { knight.WeaponID, knight.WeaponIndex });
+                Assert.Equal(new ulong[] { 7006, 50102 }, KnightWeapon);
                 Assert.Equal(0, inv.MaterialItemList.Count);
+                Assert.Equal(0u, inv.EquipSelectItemVal.ItemIndex);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void J26_using_the_first_weapon_again_moves_the_equip_mark_back_and_rearms_the_character()
+        {
+            using (var scene = new StartScene(World))
+            {
+                Assert.True(scene.LogIn("hero"));
+                InventoryPagePublisher inv = Inv;
+                inv.SetSelectEquipItem(Item(inv.WeaponList, 0));
+                Push(scene, "push MC_USE_AITEM_RES\nMC_USE_AITEM_RES.item_id = 7006\nMC_USE_AITEM_RES.target_char_id = 1001\n");
+                Assert.Equal(new[] { false, true }, Marks(inv.WeaponList));
+                // The first use cleared the equip selection, so the weapon now marked is selected
+                // before 7001 is used again.
+                inv.SetSelectEquipItem(Item(inv.WeaponList, 1));
+                Push(scene, "push MC_USE_AITEM_RES\nMC_USE_AITEM_RES.item_id = 7001\nMC_USE_AITEM_RES.target_char_id = 1001\n");
+                Assert.Equal(new[] { true, false }, Marks(inv.WeaponList));
+                Assert.Equal(new ulong[] { 7001, 50101 }, KnightWeapon);
                 Assert.Equal(0u, inv.EquipSelectItemVal.ItemIndex);
                 Assert.Empty(Host.Exceptions);
             }
@@ -134,7 +183,7 @@
                 Push(scene, "MC_LIST_INVENTORY_RES.list[0].item_level = 2\npush MC_LIST_INVENTORY_RES\npush MC_ENCHANT_AITEM_RES\nMC_ENCHANT_AITEM_RES.enchanted_item_id = 7001\n"
                     + "MC_ENCHANT_AITEM_RES.cost_gold = 300\n");
                 Assert.True(inv.EnhanceResultVal.Result);
-                Assert.Equal(700u, StartScene.Store<IAccountValue>("_General.Owner.Account").Gold);
+                Assert.Equal(new uint[] { 700, 50 }, Money);
                 Assert.Equal(new uint[] { 50101, 2 }, new[] { inv.EnhanceItemVal.ItemIndex, inv.EnhanceItemVal.Level });
                 Assert.Equal(0, inv.ConsumeItemList.Count);
                 Assert.Equal(0, inv.MaterialItemList.Count);
@@ -166,8 +215,7 @@
                 // = 1050 and ruby is 50 - 10 = 40.
                 Push(scene, "push MC_SELL_AITEM_RES\nMC_SELL_AITEM_RES.item_id = 7007\nMC_SELL_AITEM_RES.accquired_gold = 150\n");
                 Assert.Equal(new ulong[] { 7005 }, Ids(inv.MaterialItemList));
-                IAccountValue account = StartScene.Store<IAccountValue>("_General.Owner.Account");
-                Assert.Equal(new uint[] { 1050, 40 }, new[] { account.Gold, account.Ruby });
+                Assert.Equal(new uint[] { 1050, 40 }, Money);
 
                 // The relist gives 7001 index 50102 before the evolve reply lists 7001 as
                 // acquired, so the evolved item shows 50102.
@@ -180,6 +228,49 @@
         }
 
         [Fact]
+        public void J27_removing_one_of_two_runes_leaves_the_other_in_its_socket()
+        {
+            using (var scene = new StartScene(World))
+            {
+                Assert.True(scene.LogIn("hero"));
+                InventoryPagePublisher inv = Inv;
+                inv.SetSelectItem(Item(inv.WholeItemList, 4));
+                // 7006 gets a rune in socket 0, then one in socket 1. The second relist names both,
+                // since every push starts again from World.
+                Push(scene, "MC_LIST_INVENTORY_RES.list[4].socketed_item_index[0] = 40001\npush MC_LIST_INVENTORY_RES\npush MC_SOCKET_ARUNE_RES\n"
+                    + "MC_SOCKET_ARUNE_RES.target_item_id = 7006\nMC_SOCKET_ARUNE_RES.socket_slot = 0\n");
+                Push(scene, "MC_LIST_INVENTORY_RES.list[4].socketed_item_index[0] = 40001\nMC_LIST_INVENTORY_RES.list[4].socketed_item_index[1] = 40001\n"
+                    + "push MC_LIST_INVENTORY_RES\npush MC_SOCKET_ARUNE_RES\nMC_SOCKET_ARUNE_RES.target_item_id = 7006\nMC_SOCKET_ARUNE_RES.socket_slot = 1\n");
+                Assert.Equal(40001u, inv.SelectItemVal.Sockets[0]);
+                Assert.Equal(40001u, inv.SelectItemVal.Sockets[1]);
+                // Only the socket the reply names is emptied.
+                Push(scene, "push MC_DESTROY_SOCKETED_RUNE_RES\nMC_DESTROY_SOCKETED_RUNE_RES.target_item_id = 7006\nMC_DESTROY_SOCKETED_RUNE_RES.socket_slot = 1\n"
+                    + "MC_DESTROY_SOCKETED_RUNE_RES.cost_gold = 100\nMC_DESTROY_SOCKETED_RUNE_RES.cost_ruby = 10\n");
+                Assert.Equal(40001u, inv.SelectItemVal.Sockets[0]);
+                Assert.Equal(0u, inv.SelectItemVal.Sockets[1]);
+                Assert.Equal(new uint[] { 900, 40 }, Money);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void J27_two_sales_in_a_row_empty_the_materials_and_add_up_their_gold()
+        {
+            using (var scene = new StartScene(World))
+            {
+                Assert.True(scene.LogIn("hero"));
+                InventoryPagePublisher inv = Inv;
+                Push(scene, "push MC_SELL_AITEM_RES\nMC_SELL_AITEM_RES.item_id = 7007\nMC_SELL_AITEM_RES.accquired_gold = 150\n");
+                Assert.Equal(new ulong[] { 7005 }, Ids(inv.MaterialItemList));
+                Assert.Equal(new uint[] { 1150, 50 }, Money);
+                Push(scene, "push MC_SELL_AITEM_RES\nMC_SELL_AITEM_RES.item_id = 7005\nMC_SELL_AITEM_RES.accquired_gold = 60\n");
+                Assert.Equal(0, inv.MaterialItemList.Count);
+                Assert.Equal(new uint[] { 1210, 50 }, Money);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        [Fact]
         public void J28_the_login_gives_the_inventory_cap_and_an_extension_the_new_one_for_its_rubies()
         {
             using (var scene = new StartScene(World))
@@ -190,7 +281,12 @@
                 Assert.Equal(100u, Inv.InventoryVal.MaxCount);
                 Push(scene, "push MC_EXTEND_INVENTORY_RES\nMC_EXTEND_INVENTORY_RES.new_max_inventory_count = 110\nMC_EXTEND_INVENTORY_RES.cost_ruby = 20\n");
                 Assert.Equal(110u, Inv.InventoryVal.MaxCount);
-                Assert.Equal(30u, StartScene.Store<IAccountValue>("_General.Owner.Account").Ruby);
+                Assert.Equal(new uint[] { 1000, 30 }, Money);
+                // A second extension is paid from what the first one left: 30 - 25 = 5.
+                Push(scene, "push MC_EXTEND_INVENTORY_RES\nMC_EXTEND_INVENTORY_RES.new_max_inventory_count = 120\nMC_EXTEND_INVENTORY_RES.cost_ruby = 25\n");
+                Assert.Equal(120u, Inv.InventoryVal.MaxCount);
+                Assert.Equal(new uint[] { 1000, 5 }, Money);
+                Assert.Empty(Host.Exceptions);
             }
         }
     }
